The entry time on a hospital detail record is typed as a plain object. Today every caller that wants the date has to cast it and deal separately with an unset value, a database null, or text that came straight from a data source. A wrong guess throws at runtime. The record should itself offer a safe, typed way to read the entry time: whether a readable date is present, the date, and a formatted string that is empty when there is none. The stored field and its existing behaviour must stay exactly as they are.

The class is a plain entity with private fields and trivial get/set properties. Almost every field is a string that starts as string.Empty. The exceptions are Id and InUser, which are ints, and inTime, which is an object that starts as null. The field comment on inTime says outright that callers must cast it and handle the null default. The InTime property passes the object through untouched.

That is the weakness I want to address. An object-typed date means every reader of InTime repeats the same fragile code. In the ordinary case it holds a DateTime, and the round-trip test of the model sets new DateTime(2026, 3, 1) and expects the same value back. But an entity like this is usually filled from a data reader, so the slot can just as well hold DBNull.Value or a string such as "2026-03-01 08:30:00". A caller that writes (DateTime)detail.InTime throws InvalidCastException on the string, NullReferenceException on the unset default, and InvalidCastException again on DBNull. None of that is visible from the property's signature.

I cannot change InTime to DateTime or DateTime?. The property is public, other code assigns arbitrary objects to it, and the class is marked Serializable. The field type is part of whatever gets stored or transmitted, so changing the field would change a stored format. What I can do is add typed reading on top of the existing field. I will leave both the field and the property byte-for-byte as they are.

I have to choose between properties and methods for the new reading. A read-only property such as a DateTime? "InTimeValue" is tempting. Depending on how this model is probably serialized elsewhere, though, a JSON serializer would start emitting that computed property as a new key, which again changes output that something may rest on. Binary serialization works on fields, so it would not notice, but I do not want to depend on which serializer is in use. Methods are never picked up by any of the common serializers. So the new surface is three methods: GetInTime returning DateTime?, HasInTime returning bool, and FormatInTime(string format) returning string. None of them adds an instance field, so the serialized shape of the object is unchanged.

The conversion itself lives in one private static ToDateTime(object). A null reference or DBNull gives null. A DateTime is returned as is. A DateTimeOffset gives its DateTime part, which keeps the clock time as stored rather than converting zones. A string is trimmed. If it is then empty, the result is null, which matters because string.Empty is the idiom this class uses for every string field for "not set". Otherwise the string is parsed. Any other type gives null rather than an exception. I prefer that to calling Convert.ToDateTime, which throws for most types and would force a try/catch into a model class that currently has no error handling at all.

For string parsing I want results that do not depend on the server's regional settings. So I first try DateTime.TryParseExact with a small fixed list of layouts under CultureInfo.InvariantCulture: dash-separated and slash-separated dates, each with seconds, with minutes only, or with no time, plus the compact "yyyyMMddHHmmss" and "yyyyMMdd". If none of these matches, I fall back to DateTime.TryParse with the invariant culture, which catches round-trip ISO text such as "2026-03-01T08:30:00". Text that neither accepts gives null. The layout list is a private static readonly array placed next to the inTime field. Being static, it is not part of any instance state and is not serialized.

Parsing uses the invariant culture, but FormatInTime formats with CultureInfo.CurrentCulture. Those are different jobs. Reading stored text must be stable, while showing a date to a user should follow the user's culture unless the pattern pins it down. When there is no readable date, FormatInTime returns string.Empty rather than null. That matches the convention stated on the contact fields, where an unset value reads as empty text and never as null, so page code can bind it directly. A null format falls through to DateTime.ToString's general pattern, which is the framework's normal behaviour, and I leave it that way.

Here are some concrete values. Take a record where InTime was set to the string "2026-03-01 08:30:00". Today, (DateTime)detail.InTime throws InvalidCastException. With the new methods, GetInTime() gives 2026-03-01 08:30:00, HasInTime() gives true, and FormatInTime("yyyy-MM-dd") gives "2026-03-01". Now take a record built with new HospitalDetail() and never given a time. InTime is null, as it is now. GetInTime() gives null, HasInTime() gives false, and FormatInTime("yyyy-MM-dd") gives "" instead of throwing.

The same holds for DBNull.Value: GetInTime() gives null and FormatInTime gives "". For the text "20260301", the compact layout matches and gives midnight on 1 March 2026. For "   " the trim leaves nothing, so the result is null. For "not a date" both parses fail and the result is null. For a boxed int, which is neither a date type nor a string, the result is null. In none of these cases is the stored InTime touched. GetInTime only reads the field and never writes back a normalised value, so serializing the object after calling it produces exactly what it did before.

I also considered adding a typed reading of IsUse, since it too is a loosely typed flag held as a string. The lines give no hint of which values mean enabled, though. It could be "1", "是", "true" or something else, so any mapping I wrote would be a guess. I am keeping this change to the entry time, where the meaning of a valid value is unambiguous.

A few comments become false or incomplete. The inTime field comment currently says callers must cast it. That stops being the only option, so I rewrite it to describe what the slot may hold and to point to GetInTime. I give the class summary a remarks block saying InTime stays an untyped object for compatibility and naming the three reading methods, since users must call them by those names. The InTime property keeps its 录入时间 summary unchanged. The new methods sit directly after it with their own summaries, so they are found next to the property they read.

The parsing and formatting need CultureInfo and DateTimeStyles, so I add using System.Globalization at the top. That namespace is part of the base class library, so there is no new dependency. Everything else the new code uses, including DateTime, DateTimeOffset and DBNull, already comes from System, which the file imports.

Existing callers see no difference. The round-trip test still assigns a DateTime to InTime, gets a DateTime back from the round-trip, compares HName and Code as the same strings, and reads Email as String.Empty, because none of those fields, their defaults or their accessors change. The new methods are purely additive and are only reached when someone calls them.

A test should pin down the conversion table. It should cover the following cases. An unset record gives null from GetInTime, false from HasInTime and "" from FormatInTime. DBNull.Value and whitespace-only text behave the same way. A DateTime comes back unchanged. The strings "2026-03-01 08:30:00", "2026/03/01" and "20260301" each parse to the expected date under a non-invariant current culture, which proves the parse is culture-independent. Unparseable text and a non-date object give null without throwing. Finally, the test should assert that InTime itself still holds the original object after GetInTime is called, so that reading never mutates the record.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Models
 {
 	/// <summary>
 	/// 医院详情实体类。
 	/// </summary>
+	/// <remarks>
+	/// InTime stays an untyped object for compatibility with existing data; use GetInTime,
+	/// HasInTime or FormatInTime to read it as a date without casting.
+	/// </remarks>
 	[Serializable]
 	public class HospitalDetail
 	{
@@ -43,9 +48,25 @@
 		/// </summary>
 		private int inUser;
 		/// <summary>
-		/// InTime is object and starts null; callers must cast it and handle the null default.
+		/// InTime is object and starts null. It may hold a DateTime, a DBNull or the text read from a
+		/// data source; GetInTime reads any of these as a typed date, so callers need not cast it.
 		/// </summary>
 		private object inTime;
+		/// <summary>
+		/// Text layouts tried, in this order, when InTime holds a string. Parsing uses the invariant
+		/// culture so the result does not depend on the machine's regional settings.
+		/// </summary>
+		private static readonly string[] inTimeFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
 		private string isUse = string.Empty;
 		private string b1 = string.Empty;
 		private string b2 = string.Empty;
@@ -143,6 +164,34 @@
 			get{return inTime;}
 		}
 		/// <summary>
+		/// 录入时间 as a typed value. Returns null when InTime is unset, DBNull, blank text or text
+		/// that is not a recognised date; the stored InTime value itself is never changed.
+		/// </summary>
+		public DateTime? GetInTime()
+		{
+			return ToDateTime(inTime);
+		}
+		/// <summary>
+		/// True when InTime holds a value that GetInTime can read as a date.
+		/// </summary>
+		public bool HasInTime()
+		{
+			return GetInTime().HasValue;
+		}
+		/// <summary>
+		/// 录入时间 formatted with the given pattern in the current culture, or string.Empty when
+		/// there is no readable date, matching the empty-text default of the other fields.
+		/// </summary>
+		public string FormatInTime(string format)
+		{
+			DateTime? value = GetInTime();
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			return value.Value.ToString(format, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
 		/// 是否启用
 		/// </summary>
 		public string IsUse
@@ -165,6 +214,45 @@
 		{
 			set{ b2=value;}
 			get{return b2;}
+		}
+		/// <summary>
+		/// Reads a loosely typed date value. Nothing here throws for bad input; unreadable values
+		/// give null.
+		/// </summary>
+		private static DateTime? ToDateTime(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).DateTime;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, inTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 		#endregion Model
 	}
